The daily worship schedule of three periods, starting at 12:00, 17:00 and 21:00, is written out three times in the wheel data pool. The rank entry shown is picked from one chain of hour ranges. The seconds until the next period come from a second chain with its own special case after midnight. The "it is worship time" flag comes from a third list of hours. Moving or adding a period means finding every copy and keeping them in step. The schedule should be stated once, and the worshipped role, countdown and flag should all follow from it. Today's results must not change.

Today the worship timing is spread over two public methods, and neither shares anything with the other. GetCurrWorshipRole packs the server time as hour * 100 + minute. It picks rank entry 2 for 1200 to 1699 and entry 1 for 1700 to 2099, and entry 0 otherwise. GetWorshipLeftTime builds the same packed value, runs the same two range tests and then splits the fallback branch in two. Before noon it counts to 12:00 the same day. At or after 21:00 it counts to 12:00 the next day with (12 + (24 - hour)) * 3600. Before either of those, a switch on the hour sets isGetTime for 12, 17 and 21. That gives three hand-kept copies of one schedule, and they only agree because someone typed the same numbers each time.

The comparison on hour * 100 + minute is really just a comparison on the hour, because every boundary falls on the hour. ctm >= 1200 && ctm < 1700 holds exactly when the hour is 12 to 16. The minute component adds nothing to the range tests. So the schedule is simply an ordered list of start hours, each tied to the rank entry worshipped during that period. The period that starts last in the day wraps past midnight and runs until the first start of the next day. Seen that way, the "hour < 12" branch and the "hour >= 21" branch are one period, the one that starts at 21:00. They only look different because the code has no idea of wrap-around.

My plan is a small private table, worshipSlots, sorted by start hour. Each slot holds StartHour and RankIndex, and the three entries are (12, 2), (17, 1) and (21, 0). Everything else is derived from it. One helper, GetWorshipSlotIndex, finds the slot that contains a given hour. It starts from the last slot and walks the table, keeping the last slot whose start is not after the hour. An hour before the first start therefore stays on the last slot, which is the wrap-around period. A second helper, GetSecondsToNextWorshipSlot, takes the following slot modulo the table length. It turns that slot's start hour into seconds of the day and adds a full day when that start is not after the current second of the day.

I considered keeping the current if/else shape and only lifting the numbers into constants. That would still leave two parallel chains and the separate hour switch. The wrap-around would still be a special branch that has to be remembered whenever a period moves. A table with one lookup removes the need for the chains entirely. I also considered computing the next boundary as a DateTime and subtracting it from server time. But the current countdown subtracts only whole hours, minutes and seconds and ignores milliseconds. A TimeSpan built from the full server time would carry a fraction of a second, and the integer result could come out one lower, for example 13189 instead of 13190 at 13:20:10.500. Whole-second integer arithmetic on Hour, Minute and Second keeps the exact current truncation, so I use that.

The struct is nested inside the static class, which C# allows, and it stays private so nothing outside learns about it. The table is a static readonly array with an initializer. It is only read from methods, so static field order does not matter. I keep a SecondsPerDay constant next to it so the wrap adds 24 * 3600 by name rather than as a bare number.

GetCurrWorshipRole keeps its outer shape. It still returns null when worshipRankList is null or too short for the chosen entry. Only the choice of worshipType changes, and it now reads the RankIndex of the slot for AppPool.ServerTime.Hour. The WheelWorship frame uses the result as its current role, so the entry picked for each hour must be exactly what it is today.

GetWorshipLeftTime keeps its signature, including the out parameter the WheelWorship frame passes to get the flag. isGetTime becomes true when the current slot's start hour equals the current hour. That is the same as the old switch on 12, 17 and 21. Before noon the current slot is the 21:00 one and its start hour is not the current hour. Within 21:00 to 21:59 the slot is the 21:00 slot and the hours match.

I check the countdown against the old branches at the interesting points. At 13:20:10 the slot is the 12:00 one and the next is 17:00. That gives 61200 - (46800 + 1200 + 10) = 13190, the same as the old 4 * 3600 - 1200 - 10. At 22:30:00 the slot is the 21:00 one and the next is the 12:00 slot at index 0. Its start, 43200, is not after 81000, so a day is added: 129600 - 81000 = 48600. The old code gives (12 + 2) * 3600 - 1800 = 48600.

At 08:00:00 the hour is before every start, so the slot is again the 21:00 one and the next is 12:00. This time 43200 is after 28800, so no day is added and the result is 14400. The old code gives (12 - 8) * 3600 = 14400.

The boundary instants need the same care. At exactly 12:00:00 the slot becomes the 12:00 one, the next is 17:00, and the countdown is 18000, which matches (17 - 12) * 3600. At 17:00:00 both versions give 14400. At 21:00:00 the new code gives 129600 - 75600 = 54000, and the old else branch gives (12 + 3) * 3600 = 54000. At 00:00:00 both give 43200. The countdown never comes out as zero, because the next start is always strictly later than the current second once the day is added. The old code never returned zero either.

For rank selection the same lookup gives the old answers. 14:30 lies in the 12:00 slot and picks entry 2. 18:05 lies in the 17:00 slot and picks entry 1. 21:00 through 11:59 lie in the 21:00 slot and pick entry 0. The old else branch also gave 0 for that whole stretch. I rewrite the comment over the selection so it explains the choice through the schedule, not through the packed hour * 100 + minute value, since that packing no longer exists there.

The file's header comment says worship timing compares server time against boundaries at 12:00, 17:00 and 21:00. That is still broadly true, but it no longer describes how the code thinks about it. I reword it to say there is one daily schedule whose last period runs past midnight to 12:00 the next day. The comments inside GetWorshipLeftTime keep their worked examples, 13190 and 48600, because those values still come out, and I move them next to the single return. The table's own comment states the one rule a future edit has to respect: the slots must stay sorted by StartHour, because the lookup and the wrap both depend on that order.

Nothing outside these two methods changes. The stored last worship time, its PlayerPrefs key and the events are all left alone. The rank list from the server is still indexed the same way, so no protocol or saved data is affected. If a test is written, it should fix the server time at each of the hours 0, 8, 11, 12, 16, 17, 20, 21 and 23, with some nonzero minutes and seconds. At each hour it should check the chosen rank entry, the isGetTime flag and the exact countdown against the values the old branches produce. It should include the boundary seconds 11:59:59, 12:00:00, 20:59:59 and 21:00:00, and one time with nonzero milliseconds to confirm that fractions are still dropped.

@@ -2,8 +2,8 @@
  * Holds state for the money, free and diamond prize wheels and for a timed daily worship reward.
  * Award lists arrive from the server through the Update methods. The Create methods then shuffle
  * them into the display arrays, so each must run after its list is set. Counters read negatives as
- * zero and raise events when they change. Worship timing compares server time against boundaries
- * at 12:00, 17:00 and 21:00.
+ * zero and raise events when they change. Worship timing follows one daily schedule of periods
+ * starting at 12:00, 17:00 and 21:00; the last period runs past midnight to 12:00 the next day.
  */
 using UnityEngine;
 using System;
@@ -226,20 +226,80 @@
 
     public static List<ThemeActRankingData> worshipRankList;
 
+    /// <summary>
+    /// 膜拜时段
+    /// </summary>
+    private struct WorshipSlot {
+        /// <summary>
+        /// Hour of the day (0-23) at which the period starts; it ends when the next slot starts.
+        /// </summary>
+        public readonly int StartHour;
+
+        /// <summary>
+        /// Entry of worshipRankList whose role is worshipped during the period.
+        /// </summary>
+        public readonly int RankIndex;
+
+        public WorshipSlot(int startHour, int rankIndex) {
+            StartHour = startHour;
+            RankIndex = rankIndex;
+        }
+    }
+
+    /// <summary>
+    /// The daily worship schedule. Slots must stay sorted by StartHour. The last slot runs past
+    /// midnight until the first slot starts the next day, so any hour before the first start
+    /// belongs to the last slot.
+    /// </summary>
+    private static readonly WorshipSlot[] worshipSlots = new WorshipSlot[] {
+        new WorshipSlot(12, 2),
+        new WorshipSlot(17, 1),
+        new WorshipSlot(21, 0),
+    };
+
+    private const int SecondsPerDay = 24 * 3600;
+
+    /// <summary>
+    /// Index in worshipSlots of the period that contains the given hour.
+    /// </summary>
+    private static int GetWorshipSlotIndex(int hour) {
+        // Hours before the first start fall back to the last slot, which wraps past midnight.
+        int slotIndex = worshipSlots.Length - 1;
+
+        for (int i = 0; i < worshipSlots.Length; i++) {
+            if (hour >= worshipSlots[i].StartHour) {
+                slotIndex = i;
+            }
+        }
+
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Whole seconds from the given time to the start of the next worship period. Milliseconds are
+    /// ignored, and the result is always greater than zero.
+    /// </summary>
+    private static int GetSecondsToNextWorshipSlot(DateTime time) {
+        int slotIndex = GetWorshipSlotIndex(time.Hour);
+        WorshipSlot next = worshipSlots[(slotIndex + 1) % worshipSlots.Length];
+
+        int now = time.Hour * 3600 + time.Minute * 60 + time.Second;
+        int nextStart = next.StartHour * 3600;
+
+        // The next period starts tomorrow when its start hour is not after the current time.
+        if (nextStart <= now) {
+            nextStart += SecondsPerDay;
+        }
+
+        return nextStart - now;
+    }
+
     public static ThemeActRankingData GetCurrWorshipRole() {
         if (null != worshipRankList) {
-            // Time is packed as hour * 100 + minute. 14:30 is 1430 and picks entry 2, 18:05 picks
-            // entry 1, and any other time picks entry 0. A shorter list gives null.
-            int ctm = AppPool.ServerTime.Hour * 100 + AppPool.ServerTime.Minute;
-            int worshipType = 0;
-
-            if (ctm >= 1200 && ctm < 1700) {
-                worshipType = 2;
-            } else if (ctm >= 1700 && ctm < 2100) {
-                worshipType = 1;
-            } else {
-                worshipType = 0;
-            }
+            // The entry comes from the schedule slot of the current period: 14:30 falls in the
+            // 12:00 period and picks entry 2, 18:05 picks entry 1, and 21:00 to 11:59 picks entry
+            // 0. A shorter list gives null.
+            int worshipType = worshipSlots[GetWorshipSlotIndex(AppPool.ServerTime.Hour)].RankIndex;
 
             if (worshipRankList.Count > worshipType) {
                 return worshipRankList[worshipType];
@@ -272,37 +332,15 @@
 
     public static int GetWorshipLeftTime(out bool isGetTime) {
         DateTime cdt = AppPool.ServerTime;
-        int ctm = cdt.Hour * 100 + cdt.Minute;
-        int leftTime = 0;
-
-        isGetTime = false;
-        // isGetTime is true for the whole hour that starts at 12:00, 17:00 or 21:00.
-        switch (cdt.Hour) {
-            case 12:
-            case 17:
-            case 21:
-                isGetTime = true;
-                break;
-        }
-
-        // Returns the seconds left until the next boundary: at 13:20:10 that is 4 * 3600 - 1200 -
-        // 10 = 13190.
-        if (ctm >= 1200 && ctm < 1700) {
-            leftTime = (17 - cdt.Hour) * 3600 - cdt.Minute * 60 - cdt.Second;
-
-        } else if (ctm >= 1700 && ctm < 2100) {
-            leftTime = (21 - cdt.Hour) * 3600 - cdt.Minute * 60 - cdt.Second;
-        } else {
-            if (cdt.Hour < 12) {
-                leftTime = (12 - cdt.Hour) * 3600 - cdt.Minute * 60 - cdt.Second;
-            } else {
-                // After 21:00 the count runs to 12:00 the next day: at 22:30:00 that is 14 * 3600
-                // - 1800 = 48600.
-                leftTime = (12 + (24 - cdt.Hour)) * 3600 - cdt.Minute * 60 - cdt.Second;
-            }
-        }
-
-        return leftTime;
+        WorshipSlot slot = worshipSlots[GetWorshipSlotIndex(cdt.Hour)];
+
+        // isGetTime is true for the whole hour that starts a period: 12:00, 17:00 or 21:00.
+        isGetTime = slot.StartHour == cdt.Hour;
+
+        // Returns the seconds left until the next period starts: at 13:20:10 that is 4 * 3600 -
+        // 1200 - 10 = 13190. After 21:00 the count runs to 12:00 the next day: at 22:30:00 that
+        // is 14 * 3600 - 1800 = 48600.
+        return GetSecondsToNextWorshipSlot(cdt);
     }
 
     public static bool IsWorshipReceived {
